A drug mapping row is identified by MEDICARETYPE and ITEMIDHIS together, yet both primary-key lookups and the clinic-type listing return rows without MEDICARETYPE. A row fetched that way cannot be told apart from the same drug under another medicare type, and cannot reliably be deleted or saved back. Those three reads should return the complete mapping row, with their filters and ordering as they are. The insert and delete statements are also spelled out twice each, so the row's columns and key should be defined in one place, with writes behaving as today.

The table pairs a HIS drug code with a provincial code under a medicare type, and the write side treats MEDICARETYPE plus ITEMIDHIS as the identity of a row. Both delete paths say so directly: the Deleted case in updateEntity and the whole of deleteEntity filter on exactly those two columns and bind both from the DataRow. Whatever a caller passes in therefore has to carry both values, or the statement has nothing correct to aim at.

The read side does not keep to that. Both FindByPrimaryKey overloads list eight columns, starting at ITEMIDHIS and ending at PRE3, and MEDICARETYPE is not among them. FindAll(int clinicType) uses the same eight before it appends the drug detail columns. The summary on the first lookup even admits that an item mapped under two medicare types comes back as two rows with nothing to distinguish them.

Take a drug X mapped under medicare type 2. Today FindByPrimaryKey("X") selects ITEMIDHIS, ITEMIDMED, OPID, IMPORTDT, TRANDT and the three PRE columns, so the 2 never leaves the database. The typed table probably declares a MEDICARETYPE column, in which case it is simply null on that row. Handing the result to deleteEntity then binds @MEDICARETYPE to null, the equality matches no record, and nothing in deleteEntity's own lines looks at how many records were hit. The caller believes the mapping is gone and it is still there.

With the complete select list, the same call returns 2 and X together. deleteEntity binds @MEDICARETYPE to 2 and @ITEMIDHIS to X, and the record that was read is the record that goes. If X is also mapped under type 1, the lookup still returns two rows, since it still filters on ITEMIDHIS alone, but now one says 1 and the other says 2, and deleting one leaves the other in place.

Editing and saving should benefit in the same way. The Modified case in updateEntity probably finds its row by the same pair, because the comment on the Deleted case calls these the two columns the class treats as the row key. I leave that statement alone: it appears once, and its treatment of TRANDT is its own, since the comment there says the value comes from the database clock. Pressing it into a shared shape would buy little and make the special column harder to see.

The smallest repair would be to type MEDICARETYPE into three select strings. I don't want to stop there, because the omission comes from how the row is described: the full column list is written out by hand in insertEntity, again in the Added case, and a shortened version of it in each of the three reads. Nothing ties these copies together, which is how three of them can lack a key column without anyone noticing. So I describe the row once, as two key columns followed by seven value columns, and derive the select list, the INSERT and the parameter arrays from that.

Another option is to select everything with a star. That would certainly include MEDICARETYPE, but it would also pull in any other column the table has. CLINICTYPE is evidently one, since the listing's comment mentions a filter on it. Callers would then get columns nobody asked for. Naming the nine columns keeps the result predictable: the present eight in their present order, with MEDICARETYPE in front.

I also consider narrowing FindByPrimaryKey by medicare type, which would make it a true key lookup. Its signatures take a single object or an ArrayList, and the rules layer forwards both forms as they are. Requiring a second value would break callers that rightly pass only the item code, and reading an optional second list element would quietly alter what a longer list means today. Returning the missing column solves the actual problem while the filter stays exactly what it is.

Order matters in the derived statements. I can't tell from this class whether the data access object binds parameters by name or by position, so I keep the sequence identical to today's. The INSERT lists MEDICARETYPE, ITEMIDHIS, ITEMIDMED, OPID, IMPORTDT, TRANDT, PRE1, PRE2, PRE3, and its parameters follow the same sequence. That is simply the keys followed by the values, so joining the two arrays reproduces it. The DELETE text I keep as a plain literal, because two columns read better written out, and its parameters come from the key array in the same order as the condition.

The helpers return a fresh SqlStruct with a fresh ParamField array on each call, instead of one static instance shared by everyone. I don't know whether the data layer writes into those objects while executing, and separate DAO instances could be running at the same time. Reusing one struct over the rows of a single call is already what insertEntity and deleteEntity do, so building the insert and the delete once before the loop in updateEntity follows an existing habit.

That does alter the arrangement inside updateEntity. At present a single updSql is overwritten by every case, and the comment explains why that is safe. Once Added uses insSql and Deleted uses delSql, only the Modified case fills updSql, so the comment has to say that instead. The RejectChanges call must stay ahead of the delete, because a Deleted row throws when its current values are read, and the key columns still have to be read to fill the parameters. Building the statements before the loop has no bearing on that, as building them touches no row.

Some limits remain. A record whose stored MEDICARETYPE is itself null will now be read faithfully as null, and the delete's equality still won't match it; that concerns the stored data and the key rule, and I don't widen the condition to cover it. A caller that binds the result of these three reads to a grid with automatically generated columns may see MEDICARETYPE appear or become filled in. This is the one visible effect, and it is the one being asked for. The failure path is the same too, since the helpers are called inside the existing try blocks.

Tests can use a fake IDataAccess that records the SQL text and parameters it receives. For the three reads I would pin that I_ITEMRELATIONYP.MEDICARETYPE is in the select list, that the other eight columns are still there in order, and that the bound values are unchanged: the key object, the first list element and the clinic type. For the writes I would pin that insertEntity and the Added case send identical text with nine parameters, and that deleteEntity and the Deleted case send identical text with two.

The most telling test goes round trip against a real table: map X under types 1 and 2, read it through FindByPrimaryKey, pass only the type 2 row to deleteEntity, and check that type 1 survives while type 2 is gone. A mixed DataSet with one added, one deleted and one modified row through updateEntity is worth having as well, because it shows that each state runs its own statement now that the three no longer share one struct.

@@ -30,9 +30,74 @@
         /// object.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// The two columns that together identify one mapping row.
+        /// </summary>
+        private static readonly string[] keyColumns = new string[] { "MEDICARETYPE", "ITEMIDHIS" };
+        /// <summary>
+        /// The remaining columns of a mapping row, in the order the statements list them.
+        /// </summary>
+        private static readonly string[] valueColumns = new string[] {
+            "ITEMIDMED", "OPID", "IMPORTDT", "TRANDT", "PRE1", "PRE2", "PRE3" };
         public MIItemRelationYPDAO(IDataAccess data)
         {
             this.data = data;
+        }
+        /// <summary>
+        /// Returns all nine columns of a mapping row, the key columns first.
+        /// </summary>
+        private static string[] GetMappingColumns()
+        {
+            string[] columns = new string[keyColumns.Length + valueColumns.Length];
+            keyColumns.CopyTo(columns, 0);
+            valueColumns.CopyTo(columns, keyColumns.Length);
+            return columns;
+        }
+        /// <summary>
+        /// Pairs an @ parameter with the row column of the same name for each column given, so the
+        /// table that supplies the rows must carry all of them.
+        /// </summary>
+        private static ParamField[] CreateParamFields(string[] columns)
+        {
+            ParamField[] paramFields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                paramFields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return paramFields;
+        }
+        /// <summary>
+        /// Select list of a complete mapping row, key included, qualified with the table name so
+        /// it can be used in joins.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            return "I_ITEMRELATIONYP." + string.Join(",I_ITEMRELATIONYP.", GetMappingColumns());
+        }
+        /// <summary>
+        /// INSERT of a complete mapping row, used by insertEntity and by added rows in updateEntity.
+        /// </summary>
+        private static SqlStruct CreateInsertSql()
+        {
+            string[] columns = GetMappingColumns();
+            SqlStruct insSql = new SqlStruct();
+            insSql.SqlString =
+                "INSERT INTO I_ITEMRELATIONYP (" + string.Join(",", columns) + ") " +
+                "values (@" + string.Join(",@", columns) + ")";
+            insSql.ParamFields = CreateParamFields(columns);
+            return insSql;
+        }
+        /// <summary>
+        /// DELETE of one mapping row by its key, used by deleteEntity and by deleted rows in
+        /// updateEntity.
+        /// </summary>
+        private static SqlStruct CreateDeleteSql()
+        {
+            SqlStruct delSql = new SqlStruct();
+            delSql.SqlString =
+                "DELETE FROM I_ITEMRELATIONYP WHERE MEDICARETYPE=@MEDICARETYPE AND ITEMIDHIS=@ITEMIDHIS";
+            delSql.ParamFields = CreateParamFields(keyColumns);
+            return delSql;
         }
         /// <summary>
         /// Inserts every row of the table whatever its RowState, so rows that were already saved
@@ -43,43 +108,8 @@
             // 新增数据
             try
             {
-                SqlStruct insSql = new SqlStruct();
-
-                insSql.SqlString =
-                    "INSERT INTO I_ITEMRELATIONYP (" +
-                    "MEDICARETYPE," +
-                    "ITEMIDHIS," +
-                    "ITEMIDMED," +
-                    "OPID," +
-                    "IMPORTDT," +
-                    "TRANDT," +
-                    "PRE1," +
-                    "PRE2," +
-                    "PRE3) " +
-                    "values (" +
-                    "@MEDICARETYPE," +
-                    "@ITEMIDHIS," +
-                    "@ITEMIDMED," +
-                    "@OPID," +
-                    "@IMPORTDT," +
-                    "@TRANDT," +
-                    "@PRE1," +
-                    "@PRE2," +
-                    "@PRE3)";
-
-                // Each ParamField pairs an @ parameter with the row column of the same name, so
-                // the table passed in must carry all nine columns for every row.
-                insSql.ParamFields = new ParamField[] {
-	    new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-		new ParamField("@ITEMIDHIS","ITEMIDHIS"),
-		new ParamField("@ITEMIDMED","ITEMIDMED"),
-		new ParamField("@OPID","OPID"),
-		new ParamField("@IMPORTDT","IMPORTDT"),
-		new ParamField("@TRANDT","TRANDT"),
-		new ParamField("@PRE1","PRE1"),
-		new ParamField("@PRE2","PRE2"),
-		new ParamField("@PRE3","PRE3")
-		 };
+                SqlStruct insSql = CreateInsertSql();
+
                 // The table must be named I_ITEMRELATIONYP: the DataTableCollection string indexer
                 // returns null for an unknown name, and the foreach then throws, which ends up as
                 // a LogonException; rows sent before a failure are not undone by this method.
@@ -111,8 +141,10 @@
                     return;
                 }
 
-                // One SqlStruct is shared by all rows; each case below overwrites both SqlString
-                // and ParamFields, so no row runs with the statement of the row before it.
+                // The INSERT and DELETE are built once and reused for all rows; only the Modified
+                // case fills updSql, so no row runs with the statement of another state.
+                SqlStruct insSql = CreateInsertSql();
+                SqlStruct delSql = CreateDeleteSql();
                 SqlStruct updSql = new SqlStruct();
 
                 // 更新数据
@@ -125,51 +157,11 @@
                         // Added rows get the same nine-column INSERT as insertEntity.
                         case System.Data.DataRowState.Added:
                             // 增加
-                            updSql.SqlString =
-                                "INSERT INTO I_ITEMRELATIONYP (" +
-                                "MEDICARETYPE," +
-                                "ITEMIDHIS," +
-                                "ITEMIDMED," +
-                                "OPID," +
-                                "IMPORTDT," +
-                                "TRANDT," +
-                                "PRE1," +
-                                "PRE2," +
-                                "PRE3) " +
-                                "values (" +
-                                "@MEDICARETYPE," +
-                                "@ITEMIDHIS," +
-                                "@ITEMIDMED," +
-                                "@OPID," +
-                                "@IMPORTDT," +
-                                "@TRANDT," +
-                                "@PRE1," +
-                                "@PRE2," +
-                                "@PRE3)";
-
-                            updSql.ParamFields = new ParamField[] {
-	    new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-		new ParamField("@ITEMIDHIS","ITEMIDHIS"),
-		new ParamField("@ITEMIDMED","ITEMIDMED"),
-		new ParamField("@OPID","OPID"),
-		new ParamField("@IMPORTDT","IMPORTDT"),
-		new ParamField("@TRANDT","TRANDT"),
-		new ParamField("@PRE1","PRE1"),
-		new ParamField("@PRE2","PRE2"),
-		new ParamField("@PRE3","PRE3")
-		 };
-                            this.data.ExecuteNonQuery(dr, updSql);
+                            this.data.ExecuteNonQuery(dr, insSql);
                             break;
                         // Deleted rows are removed by MEDICARETYPE and ITEMIDHIS alone, the two
                         // columns this class treats as the row key.
                         case System.Data.DataRowState.Deleted:
-                            updSql.SqlString =
-                                "DELETE FROM I_ITEMRELATIONYP WHERE  MEDICARETYPE=@MEDICARETYPE AND ITEMIDHIS=@ITEMIDHIS";
-                            updSql.ParamFields = new ParamField[] {
-	    new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-		new ParamField("@ITEMIDHIS","ITEMIDHIS")
-		 };
-
                             // A Deleted DataRow throws when its current values are read;
                             // RejectChanges returns it to its original values and Unchanged state
                             // so the key columns can fill the parameters, so it must stay before
@@ -177,7 +169,7 @@
                             // the caller's row.
                             dr.RejectChanges();
                             // 删除
-                            this.data.ExecuteNonQuery(dr, updSql);
+                            this.data.ExecuteNonQuery(dr, delSql);
                             break;
                         case System.Data.DataRowState.Modified:
                             // TRANDT comes from the database clock, so a TRANDT value in the row
@@ -238,20 +230,7 @@
             // 删除数据
             try
             {
-                SqlStruct updSql = new SqlStruct();
-
-                updSql.SqlString =
-                    "DELETE FROM " +
-                    "I_ITEMRELATIONYP" +
-                    " WHERE " +
-                    "MEDICARETYPE=@MEDICARETYPE" +
-                    " AND " +
-                    "ITEMIDHIS=@ITEMIDHIS";
-
-                updSql.ParamFields = new ParamField[] {
-	    new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-		new ParamField("@ITEMIDHIS","ITEMIDHIS")
-		 };
+                SqlStruct updSql = CreateDeleteSql();
 
                 foreach (DataRow dr in entityData.Tables["I_ITEMRELATIONYP"].Rows)
                 {
@@ -265,8 +244,9 @@
             }
         }
         /// <summary>
-        /// Filters on ITEMIDHIS only and neither selects nor filters MEDICARETYPE, so an item
-        /// mapped under two medicare types returns two rows with no column to tell them apart.
+        /// Filters on ITEMIDHIS only, so an item mapped under two medicare types returns two rows;
+        /// each row carries its MEDICARETYPE, which updateEntity and deleteEntity need to find the
+        /// same record again.
         /// </summary>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
@@ -278,7 +258,7 @@
                 // The typed MIItemRelationYPData is filled into its I_ITEMRELATIONYP table and
                 // returned as a DataSet.
                 EntityData.His.Medicare.MIItemRelationYPData dsOrgData = new EntityData.His.Medicare.MIItemRelationYPData();
-                strSql = "SELECT I_ITEMRELATIONYP.ITEMIDHIS,I_ITEMRELATIONYP.ITEMIDMED,I_ITEMRELATIONYP.OPID,I_ITEMRELATIONYP.IMPORTDT,I_ITEMRELATIONYP.TRANDT,I_ITEMRELATIONYP.PRE1,I_ITEMRELATIONYP.PRE2,I_ITEMRELATIONYP.PRE3 from I_ITEMRELATIONYP"
+                strSql = "SELECT " + BuildSelectList() + " from I_ITEMRELATIONYP"
                             + " WHERE ITEMIDHIS=@ITEMIDHIS";
                 inParams = new QueryParameterCollection(1);
                 inParams.Add("@ITEMIDHIS", strKeyValue);
@@ -302,7 +282,7 @@
                 string strSql = "";
                 QueryParameterCollection inParams;
                 EntityData.His.Medicare.MIItemRelationYPData dsOrgData = new EntityData.His.Medicare.MIItemRelationYPData();
-                strSql = "SELECT I_ITEMRELATIONYP.ITEMIDHIS,I_ITEMRELATIONYP.ITEMIDMED,I_ITEMRELATIONYP.OPID,I_ITEMRELATIONYP.IMPORTDT,I_ITEMRELATIONYP.TRANDT,I_ITEMRELATIONYP.PRE1,I_ITEMRELATIONYP.PRE2,I_ITEMRELATIONYP.PRE3 from I_ITEMRELATIONYP"
+                strSql = "SELECT " + BuildSelectList() + " from I_ITEMRELATIONYP"
                             + " WHERE ITEMIDHIS=@ITEMIDHIS";
                 inParams = new QueryParameterCollection(1);
                 inParams.Add("@ITEMIDHIS", KeyValue[0]);
@@ -350,7 +330,7 @@
                 EntityData.His.Medicare.MIItemRelationYPData dsOrgData = new EntityData.His.Medicare.MIItemRelationYPData();
 
 
-                strSql = "SELECT I_ITEMRELATIONYP.ITEMIDHIS,I_ITEMRELATIONYP.ITEMIDMED,I_ITEMRELATIONYP.OPID,I_ITEMRELATIONYP.IMPORTDT,I_ITEMRELATIONYP.TRANDT,I_ITEMRELATIONYP.PRE1,I_ITEMRELATIONYP.PRE2,I_ITEMRELATIONYP.PRE3 ";
+                strSql = "SELECT " + BuildSelectList() + " ";
                 strSql += " ,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.PACK,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.DOSAGEUNIT,T_CODEX_DETAIL.RetailPrice,T_CODEX_DETAIL.ProductArea,T_CODEX_DETAIL.SpellNo";
                 strSql += "	from I_ITEMRELATIONYP,T_CODEX_DETAIL ";
                 // Adds a CLINICTYPE filter to the same join; none of the inserts in this class
